When a watched name carries an index that is out of range, the data watcher empties the row's second text box and drops its children, so the user cannot tell a bad index from a tag without a value. Show the existing localized invalid-index text in that box instead, and make sure it disappears on the next click handled for the row rather than lingering after the name is corrected.

The handler already knows when an index is bad. On an IndexOutOfRangeException it sets errorMessage to StringTable.DataWatcher_InvalidIndex, but the block that follows only asks whether errorMessage is non-empty. It then clears the node's children and sets the second box to an empty string. The localized text is chosen and then thrown away, and the user is left with a blank box that could mean several things.

The smallest useful step is to put errorMessage where the empty string goes now. I prefer that to a dialog, because this runs on a click in a row and a modal window on each click would be intrusive. I also prefer it to a tooltip, which has to be discovered and would need its own cleanup on the row's visual. The box is already written at this exact point through Valor, so no new route to the screen is needed. The existing guards stay: the name box must hold non-whitespace text, and the row must have more than one box.

Showing text creates a duty to remove it. If the name is corrected and the new one does not lead to a fresh value, the old message could stay beside a name it no longer describes. I therefore clear it near the top of the handler, right after the check that the row exists and is not expanding, and before any of the name handling. I only blank the second box when it equals the message, so ordinary values are left alone. The price is that a tag whose real value is exactly that text is blanked for a moment, which I accept. A message shown before a change of interface language would not be recognised either, if the language can change while the program runs; that still has to be checked.

Take a row named Motor[99] whose processing raises the index exception. Today the second box ends up as an empty string; afterwards it holds the invalid-index text, and the children are cleared in both cases. Clicking the same row again blanks the box and then shows the text again if the exception recurs. If the name becomes Motor[2], the next handled click finds the message and blanks it before the lookup. A box holding 42 does not match and passes through this cleanup unchanged. A row with a single text box gets no message, since there is nowhere to put it.

The comment above the error block says the second box is cleared, which would become false, so it has to change too. A test should pin down the message after an index error, its removal on the next handled click, an ordinary value surviving the cleanup, and a one-box row passing without an exception. It should also confirm that the text survives the later refresh of the tree, as I expect it probably does.

@@ -75,6 +75,15 @@
                 return;
             }
 
+            // An invalid index message left in the second text box by an earlier click is blanked
+            // before the name is handled again, so it does not stay beside a corrected name. Any
+            // other text in the box is kept.
+            editTags = WPFHelper.FindAllVisualChild<PhiTextBox>(selNode);
+            if (editTags.Count > 1 && editTags[1].Valor == StringTable.DataWatcher_InvalidIndex)
+            {
+                editTags[1].Valor = "";
+            }
+
             // Rows whose type value is -1, and nodes not tagged with a RowStruct, skip the
             // subscription block but still reach the name handling below.
             if (selNode.Node.Tag is RowStruct && (int)((RowStruct)selNode.Node.Tag).rowType != -1)
@@ -272,8 +281,8 @@
                         }
 
                         // After an index error, children are removed only when the first text box
-                        // holds non-whitespace text. The second box is cleared only if the row has
-                        // one.
+                        // holds non-whitespace text. The second box, if the row has one, then
+                        // shows the error message in place of a value.
                         if (!string.IsNullOrEmpty(errorMessage) && editTags[0].Valor.Trim().Length > 0)
                         {
                             nodeFilhosList = selNode.Node.Children.GetEnumerator();
@@ -293,7 +302,8 @@
                             selNode.Node.Children.Clear();
                             if (arrayList2.Count > 1)
                             {
-                                arrayList2[1].Valor = "";
+                                // The next handled click on the row blanks this text again.
+                                arrayList2[1].Valor = errorMessage;
                             }
                         }
                     }
